The connector spells out the same restyling by hand for every visual state. Line color, line width, head fill, head outline color and head outline width are each set separately, and the stacking calculation and the constructor setup are also written twice. If one copy is changed and another missed, the arrow head can stop matching its line, or a line can look different depending on how it reached its state. Please tidy this up so that each state's look, the stacking rule and the initial setup are each defined once. Colors, widths, stacking order and constructor signatures must stay exactly as they are.

The connector has a handful of looks: highlighted, active, selected and default. Each one is made of five assignments: the line's color and width, the head's fill color, and the head outline's color and width. Within any one look, the three colors are the same value and the two widths are the same value. So five statements carry only two facts, and the present code repeats all five wherever a look is needed.

Counting them, the SelectState setter holds four such groups and the IsActive setter holds three. The cursor color, the selected rectangle color and the default color each appear in both setters; only the highlight look appears once. Nothing ties the copies together. Someone who wants a thicker outline for active lines has to find two groups and change both the line width and the head width in each. Missing one gives a line whose appearance depends on which property was set last.

The stacking calculation has the same problem on a smaller scale. Both the highlight branch and the selected branch check Root, count the ProgramStructureBlock nodes under it, and set ZOrder to Root.ZOrderDepth minus the count plus one. Only the first copy carries the comment explaining the arithmetic, so a reader who lands on the second has to work it out again.

The constructors repeat themselves too. The one that takes only an accessor passes two empty points to the base and then performs the same setup as the three-argument one: arrow head, connection limit of 10000, solid dash style, a 10 by 10 head, selection by the library off and the central port off. The comment about the central port sits in the first of them, while the second has the bare statement.

I want one private method that takes a color and a width and writes all five properties. That keeps the head and the line from drifting apart within the setters, because every look then sets both through the same call. On top of it I put four small methods, one per look, that name which constant belongs to which state. The setters then read as decisions about state, not as lists of properties.

I did consider stopping at the color-and-width method and calling it with constants from each branch. That removes most of the bulk, but the pairing of the active state with CursorConstants.LineColor and DataStructureConstants.LineWidth would still be written in both setters, and the same goes for selected and default. The named methods cost a few lines each and put the whole table of looks side by side, which is where a maintainer would want to find it.

The more tempting step is to merge the two setters into a single routine that computes the look from all the state at once. I am not doing that, because the setters do not agree in every case. When SelectState changes to a value with neither Highlight nor Select, the line gets the default look without IsActive being consulted. When IsActive becomes true, the active branch applies the cursor color without asking whether Select is set. One shared decision would have to pick a winner, and that would change what users see.

There is a second difference of the same sort. On deactivation, the IsActive branch tests only the Select flag and never looks at Highlight, so a highlighted line that is deactivated there takes the selected or default look. Whether that is intended is a fair question, but it is a question about behavior, and this work is only about structure. I keep every condition where it is and replace only what the branches do.

Take a line whose SelectState goes from no flags to Select in Edit mode, while it is not active, with a root depth of 20 and 3 blocks. Today ZOrder becomes 20 minus 4, which is 16, then the line color, head fill and head outline all become SelectedDataRectangleColor and both widths become DataStructureConstants.LineWidth. With the new methods the stacking step gives the same 16, and the selected look writes the same color three times and the same width twice.

Now let that same line become active. Today the active branch writes CursorConstants.LineColor to the three color properties and DataStructureConstants.LineWidth to the two widths, and it does not touch ZOrder. The new branch makes one call with exactly those values, and ZOrder remains 16. When the line is deactivated with Select still set, the selected look comes back through the same method that the SelectState setter uses.

Order matters a little, since each property assignment on a diagram node may raise a change notification in the library. I keep the sequence as it stands: stacking first, then line color, line width, head fill, head outline color and head outline width. A missing Root still means the stacking step does nothing while the styling goes ahead, because the check moves along with the calculation. The width parameter is a float, which is the type the library's width properties take, so the constants should pass through just as they do in the direct assignments.

For the constructors, the accessor-only one can simply delegate to the three-argument one with PointF.Empty twice. The base then receives the same two points as before, the accessor is stored at the same moment, and the setup runs once. The diagram creates connectors with only itself as argument, and the line-link and handle-move tools pass two points and an accessor; both signatures remain, so none of them needs touching. The explanatory comment about the port and the library's selection moves to the constructor that now does the work.

All the new methods are private, so the connector's surface for the rest of the program is unchanged. The existing comment on why an active, selected line keeps the cursor color stays beside the decision it explains. The worked example for the stacking arithmetic goes to the single place where that arithmetic now lives.

A test worth having would set each state and compare all five style properties against the expected constants, including the awkward cases: a SelectState change to no flags while the line is active gives the default look, and activation without Select gives the cursor color. It should also check that ZOrder is 16 for a depth of 20 and 3 blocks on both the highlight and the selected path, and that activation alone leaves ZOrder as it was. Finally, connectors built through the two constructors with empty points should match in head shape, head size, dash style, connection limit and the two disabled settings.

@@ -56,18 +56,8 @@
 					if(m_selectState.HasFlag(SelectState.Highlight))
 					{
 						// ハイライト表示を行います。
-						if (Root != null)
-						{
-							// ZOrder sits one more than the block count below the root depth: a
-							// depth of 20 with 3 blocks gives 16.
-							int blockCount = Root.Nodes.OfType<ProgramStructureBlock>().Count();
-							this.ZOrder = Root.ZOrderDepth - (blockCount + 1);
-						}
-						this.LineStyle.LineColor = DataStructureConstants.SelectedLineColor;
-						this.LineStyle.LineWidth = DataStructureConstants.SelectedLineWidth;
-						this.HeadDecorator.FillStyle.Color = DataStructureConstants.SelectedLineColor;
-						this.HeadDecorator.LineStyle.LineColor = DataStructureConstants.SelectedLineColor;
-						this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.SelectedLineWidth;
+						this.AdjustZOrder();
+						this.ApplyHighlightStyle();
 					}
 					else
 					{
@@ -77,38 +67,22 @@
 						if ((EditorMode.Edit == m_diagramAccessor.GetEditorMode())
 						 && m_selectState.HasFlag(SelectState.Select))
 						{
-							if (Root != null)
-							{
-								int blockCount = Root.Nodes.OfType<ProgramStructureBlock>().Count();
-								this.ZOrder = Root.ZOrderDepth - (blockCount + 1);
-							}
+							this.AdjustZOrder();
 							// An active, selected line keeps the cursor color, so the active
 							// marking survives a change of selection state.
 							if (this.IsActive)
 							{
-								this.LineStyle.LineColor = CursorConstants.LineColor;
-								this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-								this.HeadDecorator.FillStyle.Color = CursorConstants.LineColor;
-								this.HeadDecorator.LineStyle.LineColor = CursorConstants.LineColor;
-								this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+								this.ApplyActiveStyle();
 							}
 							else
 							{
-								this.LineStyle.LineColor = DataStructureConstants.SelectedDataRectangleColor;
-								this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-								this.HeadDecorator.FillStyle.Color = DataStructureConstants.SelectedDataRectangleColor;
-								this.HeadDecorator.LineStyle.LineColor = DataStructureConstants.SelectedDataRectangleColor;
-								this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+								this.ApplySelectedStyle();
 							}
 						}
 						// デフォルト表示を行います。
 						else
 						{
-							this.LineStyle.LineColor = DataStructureConstants.LineColor;
-							this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-							this.HeadDecorator.FillStyle.Color = DataStructureConstants.LineColor;
-							this.HeadDecorator.LineStyle.LineColor = DataStructureConstants.LineColor;
-							this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+							this.ApplyDefaultStyle();
 						}
 					}
 					
@@ -161,29 +135,17 @@
 					{
 						if (m_active)
 						{
-							this.LineStyle.LineColor = CursorConstants.LineColor;
-							this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-							this.HeadDecorator.FillStyle.Color = CursorConstants.LineColor;
-							this.HeadDecorator.LineStyle.LineColor = CursorConstants.LineColor;
-							this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+							this.ApplyActiveStyle();
 						}
 						else
 						{
 							if (m_selectState.HasFlag(SelectState.Select))
 							{
-								this.LineStyle.LineColor = DataStructureConstants.SelectedDataRectangleColor;
-								this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-								this.HeadDecorator.FillStyle.Color = DataStructureConstants.SelectedDataRectangleColor;
-								this.HeadDecorator.LineStyle.LineColor = DataStructureConstants.SelectedDataRectangleColor;
-								this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+								this.ApplySelectedStyle();
 							}
 							else
 							{
-								this.LineStyle.LineColor = DataStructureConstants.LineColor;
-								this.LineStyle.LineWidth = DataStructureConstants.LineWidth;
-								this.HeadDecorator.FillStyle.Color = DataStructureConstants.LineColor;
-								this.HeadDecorator.LineStyle.LineColor = DataStructureConstants.LineColor;
-								this.HeadDecorator.LineStyle.LineWidth = DataStructureConstants.LineWidth;
+								this.ApplyDefaultStyle();
 							}
 							 
 						}
@@ -194,6 +156,68 @@
 		}
 		#endregion
 
+		#region 表示スタイル変更メソッド
+		/// <summary>
+		/// Sets ZOrder from the root depth and the block count; without a root it is left alone.
+		/// </summary>
+		private void AdjustZOrder()
+		{
+			if (Root != null)
+			{
+				// ZOrder sits one more than the block count below the root depth: a
+				// depth of 20 with 3 blocks gives 16.
+				int blockCount = Root.Nodes.OfType<ProgramStructureBlock>().Count();
+				this.ZOrder = Root.ZOrderDepth - (blockCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// ハイライト表示を行います。
+		/// </summary>
+		private void ApplyHighlightStyle()
+		{
+			this.ApplyLineStyle(DataStructureConstants.SelectedLineColor, DataStructureConstants.SelectedLineWidth);
+		}
+
+		/// <summary>
+		/// 操作対象ノードの表示を行います。
+		/// </summary>
+		private void ApplyActiveStyle()
+		{
+			this.ApplyLineStyle(CursorConstants.LineColor, DataStructureConstants.LineWidth);
+		}
+
+		/// <summary>
+		/// 選択表示を行います。
+		/// </summary>
+		private void ApplySelectedStyle()
+		{
+			this.ApplyLineStyle(DataStructureConstants.SelectedDataRectangleColor, DataStructureConstants.LineWidth);
+		}
+
+		/// <summary>
+		/// デフォルト表示を行います。
+		/// </summary>
+		private void ApplyDefaultStyle()
+		{
+			this.ApplyLineStyle(DataStructureConstants.LineColor, DataStructureConstants.LineWidth);
+		}
+
+		/// <summary>
+		/// Gives the line and its arrow head the same color and width.
+		/// </summary>
+		/// <param name="color">Color of the line, the head fill and the head outline</param>
+		/// <param name="width">Width of the line and the head outline</param>
+		private void ApplyLineStyle(Color color, float width)
+		{
+			this.LineStyle.LineColor = color;
+			this.LineStyle.LineWidth = width;
+			this.HeadDecorator.FillStyle.Color = color;
+			this.HeadDecorator.LineStyle.LineColor = color;
+			this.HeadDecorator.LineStyle.LineWidth = width;
+		}
+		#endregion
+
 		#region SelectableProgramStructureBlockインターフェイス実装メソッド
 
 		/// <summary>
@@ -283,26 +307,17 @@
 		/// constructor.
 		/// </summary>
 		public ProgramStructureLineConnector(IDiagramAccessor diagramAccessor)
-			: base(PointF.Empty, PointF.Empty)
+			: this(PointF.Empty, PointF.Empty, diagramAccessor)
+		{
+		}
+
+		public ProgramStructureLineConnector(PointF ptStart, PointF ptEnd, IDiagramAccessor diagramAccessor) : base(ptStart, ptEnd)
 		{
 			this.m_diagramAccessor = diagramAccessor;
 
 			this.HeadDecorator.DecoratorShape = DecoratorShape.Arrow;
 			// The central port accepts up to 10000 connections but is then disabled, and the
 			// library's own selection of this line is switched off.
-			this.CentralPort.ConnectionsLimit = 10000;
-
-			this.LineStyle.DashStyle = DashStyle.Solid;
-			this.HeadDecorator.Size = new SizeF(10, 10);
-			this.EditStyle.AllowSelect = false;
-			this.EnableCentralPort = false;
-		}
-
-		public ProgramStructureLineConnector(PointF ptStart, PointF ptEnd, IDiagramAccessor diagramAccessor) : base(ptStart, ptEnd)
-		{
-			this.m_diagramAccessor = diagramAccessor;
-
-			this.HeadDecorator.DecoratorShape = DecoratorShape.Arrow;
 			this.CentralPort.ConnectionsLimit = 10000;
 
 			this.LineStyle.DashStyle = DashStyle.Solid;
